The social login prompt does nothing while it waits for the platform's answer. The button stays fully clickable, so a second tap starts another login and plays the sound again. If both requests come back logged in, the removal action runs twice and the row is taken out of the country view twice.

The prompt should show that a login is in progress and ignore further taps until the answer comes. If no answer comes, it should become usable again after a while. The removal action should run at most once per time the row is set up.

Today LoginIn always does the same three things: it fetches the current platform, plays the BSocial sound and calls LogIn with a callback. Nothing remembers that a request is already out. The button row sits on a CanvasGroup, and that group stays interactable and at alpha 1 the whole time. A quick double tap therefore gives two LogIn calls and two sounds.

If both callbacks arrive with IsLoggedIn true, each one calls _disable. CountryView passes its own _disableSocial into Set, and that action probably fades the row out and shrinks the view by SocialButtonProgressRectTransform's height. Running it twice would shrink the layout by that height twice.

The reward is not at risk. The first callback sets InSocial to true before the second one runs, so with a CountMoneyInSocial of 50 the player still gets exactly 50 hints and one dialog. The problems are the duplicate request, the duplicate removal and the lack of any feedback while waiting.

I want an explicit pending state. When LoginIn starts, it raises a flag and bumps an attempt counter. It makes the CanvasGroup non-interactable, which a Unity Button respects, and starts a DOTween alpha pulse between 1 and PendingAlpha (0.5) every PendingPulseDuration (0.4 seconds), looping Yoyo. A tap while the flag is up returns at once, before the sound and before LogIn. The flag and the visuals are set before LogIn is called, so a platform that answers synchronously still finds a pending attempt to end.

Some SDKs never call back when the user closes the login window. For that case I schedule a timeout with DOVirtual.DelayedCall for PendingTimeout seconds, 20 by default. It only releases the lock: the pulse stops, alpha goes back to 1 and the group becomes interactable again. It does not pretend the login failed, and a late callback still runs the whole success path.

The attempt counter decides whether a callback or a timeout may end the pending state. EndPending(attempt) does nothing unless the flag is up and the attempt matches. Suppose attempt 1 times out, the user taps again, and then attempt 1's callback finally arrives. That stale callback does not unlock attempt 2, but it still handles its own login result.

Once the lock can expire, two callbacks can again both report a login. To keep the removal action to a single run, the callback copies _disable into a local, clears the field and only then invokes the local. The next Set installs a fresh action. This is the one change a caller would notice: a second successful callback after a removal no longer runs CountryView's action again. That is the point of the change.

Order matters on success, because the pulse and CountryView's fade both animate the same CanvasGroup alpha. The callback ends the pending state first, which kills the pulse, sets alpha to 1 and restores interactable. Only then does it run the removal action, so CountryView's DOFade to 0 starts from a clean state and nothing of mine fights it.

I kill the pulse through its own tween reference rather than with DOKill on the group. DOKill on the group would also kill a fade CountryView may already be running. For the same reason, the timeout is not a tween targeted at the group.

Set already calls DOKill on the group to clear a leftover removal fade, and that also kills any pulse. Afterwards it calls ShowPendingState, which sets alpha back to 1 as before, sets interactable from the flag and restarts the pulse if a login is still waiting. With no login pending, Set behaves as it does now: alpha 1, interactable true, and the same platform branch and body text. The comment on that DOKill call gets one more sentence about the pulse restarting.

Hide only stops the pulse. It keeps the flag and the timeout, because the request is still out. CountryView calls Hide at the end of its fade, and a later Set will show the pending state again if needed.

OnDestroy kills both tweens and clears the flag. A timeout or late callback arriving after the object is gone then returns early in EndPending and never touches a destroyed CanvasGroup. The rest of the callback only uses singletons and the local copy of the action, as before.

Some cases to check. If the platform reports not logged in, the callback ends the pending state and nothing else changes, which matches today's failure path but now gives the button back right away. If the platform is neither Facebook nor VK, Set still returns early with the row inactive. The pending visuals are already reset by then, which is harmless. The header comment needs updating to describe the lock, the timeout and the single run of the removal action.

A test should cover the double tap: two LoginIn calls before any callback produce one LogIn call and one sound. It should check that a synchronous successful callback leaves alpha at 1 and interactable true before the removal action runs, and that the action runs once even when two logged-in callbacks arrive after a timeout. It should also check that after 20 seconds with no callback the group is interactable again, and that a stale callback does not unlock a newer attempt.

@@ -2,9 +2,11 @@
  * Shows the login prompt for the current social platform and handles the login. Set uses button 0
  * for Facebook and button 1 for VK and keeps the removal action it receives. Any other platform
  * leaves the prompt as it was. The body text carries the coin reward while it has not been
- * claimed. On a successful login, LoginIn runs the removal action and grants the reward if it is
- * still unclaimed. It then sets InSocial and refreshes the invite marking, analytics id, bindings
- * and friend list.
+ * claimed. While a login request waits for its answer, the prompt pulses, ignores taps and takes
+ * no second request; if no answer comes within PendingTimeout seconds it becomes usable again. On
+ * a successful login, LoginIn runs the removal action once (it is cleared until the next Set) and
+ * grants the reward if it is still unclaimed. It then sets InSocial and refreshes the invite
+ * marking, analytics id, bindings and friend list.
  */
 using DG.Tweening;
 using MainApplication.Controllers;
@@ -41,12 +43,23 @@
 
 		Action _disable;
 
+		// Alpha the prompt pulses down to while a login request is waiting for its answer.
+		const float PendingAlpha = 0.5f;
+		const float PendingPulseDuration = 0.4f;
+		// Seconds after which an unanswered login request stops locking the prompt.
+		const float PendingTimeout = 20f;
+
+		bool _loginPending;
+		int _loginAttempt;
+		Tween _pendingPulse;
+		Tween _pendingTimeout;
+
 		public void Set(Action disable)
 		{
 			// Any fade still running from an earlier removal is killed, so it cannot override the
-			// alpha of 1.
+			// alpha of 1. A login that is still waiting restarts its pulse.
 			SocialCanvasGroup.DOKill();
-			SocialCanvasGroup.alpha = 1f;
+			ShowPendingState();
 
 			_disable = disable;
 			int index = -1;
@@ -89,21 +102,44 @@
 			{
 				button.SetActive(false);
 			}
+
+			// The request itself stays pending; a later Set shows its pulse again.
+			StopPendingPulse();
 		}
 
 		public void LoginIn()
 		{
+			// A second tap while a request is still waiting would start another login and could run
+			// the removal action twice, so it is ignored until the answer arrives or times out.
+			if (_loginPending)
+			{
+				return;
+			}
+
 			BaseSocialPlatform baseSocialPlatform = Singleton<SocialPlatformFactory>.Instance.CurrentSocialPlatfom();
 			UnitySingleton<SoundsController>.Instance.Play(SoundType.BSocial);
+
+			// Marked before LogIn, so a callback that arrives synchronously still ends this attempt.
+			int attempt = ++_loginAttempt;
+			_loginPending = true;
+			_pendingTimeout = DOVirtual.DelayedCall(PendingTimeout, () => EndPending(attempt));
+			ShowPendingState();
+
 			baseSocialPlatform.LogIn(() =>
 			{
+				// The pulse is stopped before the removal action starts its own fade on the group.
+				EndPending(attempt);
+
 				// The login callback can arrive without a logged-in user; in that case nothing
-				// changes.
+				// else changes.
 				if (baseSocialPlatform.IsLoggedIn)
 				{
-					if (_disable != null)
+					// Cleared before running, so a late second login does not remove the row again.
+					Action disable = _disable;
+					_disable = null;
+					if (disable != null)
 					{
-						_disable();
+						disable();
 					}
 
 					Prefs prefs = Singleton<Prefs>.Instance;
@@ -127,5 +163,60 @@
 				}
 			});
 		}
+
+		void OnDestroy()
+		{
+			// A timeout or late callback after this point finds no pending attempt and leaves the
+			// destroyed group alone.
+			_loginPending = false;
+			StopPendingPulse();
+			KillPendingTimeout();
+		}
+
+		void ShowPendingState()
+		{
+			StopPendingPulse();
+			SocialCanvasGroup.interactable = !_loginPending;
+			SocialCanvasGroup.alpha = 1f;
+
+			if (_loginPending)
+			{
+				_pendingPulse = SocialCanvasGroup.DOFade(PendingAlpha, PendingPulseDuration).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		void EndPending(int attempt)
+		{
+			// A stale attempt (already timed out and replaced by a newer tap) must not unlock the
+			// newer one.
+			if (!_loginPending || attempt != _loginAttempt)
+			{
+				return;
+			}
+
+			_loginPending = false;
+			KillPendingTimeout();
+			ShowPendingState();
+		}
+
+		void StopPendingPulse()
+		{
+			if (_pendingPulse != null && _pendingPulse.IsActive())
+			{
+				_pendingPulse.Kill();
+			}
+
+			_pendingPulse = null;
+		}
+
+		void KillPendingTimeout()
+		{
+			if (_pendingTimeout != null && _pendingTimeout.IsActive())
+			{
+				_pendingTimeout.Kill();
+			}
+
+			_pendingTimeout = null;
+		}
 	}
 }
